The style folder is effectively fixed once a dictionary has been requested. Dictionaries already handed out keep the old look, while flag values requested for the first time after the caller alters its array come from the new folder, so one window can mix two themes. Let a running program switch to another style folder so that dictionaries already in use take on the new look without being fetched again. If a style file for those dictionaries cannot be loaded, the user should see a message, the previous look should stay intact, and the caller should learn that the switch failed.

The class hands out one ResourceDictionary per flag value and keeps it. GetResource ends by returning globalResource[type], and the header comment says a dictionary is created on the first request and reused afterwards. The dictionary is filled from MainStyle.xaml and DocumentStyle.xaml in _pathToStyle[1], followed by the flag-selected files. Nothing returns to a dictionary after it is filled, so the folder in force at the first request decides its look for the life of the instance.

There is a half-open door in the array constructor. Its comment says the caller's array is kept, so later changes to it affect dictionaries built afterwards. That means a caller can already change index 1, but only flag values not requested yet follow. The ones already merged into windows stay as they were, which is worse than no switching at all, because the result is a mixture.

Take an array whose index 1 is C:\Styles\Light\ and a caller that requests BlockResult. Assuming that flag selects only its own file, the dictionary merges MainStyle.xaml and DocumentStyle.xaml from Light, then PrimitiveDefinitionBlockResult.xaml. If the caller now writes C:\Styles\Dark\ into index 1, a second request for BlockResult still returns the Light dictionary, while a flag value requested for the first time is built from Dark. With the new method ChangeStyle, called with the Dark folder, the same BlockResult object ends up holding the two Dark files followed by the block result file, and every later request is built from Dark as well.

The simplest idea is to empty the cache and let callers ask again. I reject it because the objects already merged into windows or application resources would stay untouched, and every consumer would need code to find and replace its own. Creating a second StyleResources has the same drawback. Keeping the identity of each cached dictionary and replacing only its MergedDictionaries lets WPF notify the elements that use it, so DynamicResource references pick up the new values. StaticResource references are resolved once and do not follow; that is how the platform works, and views that want live switching have to use the dynamic form.

Failure needs more care here than on a first request. CreateResourceDictionaty shows a message box and returns whatever was merged before the exception, which is tolerable when there is nothing better to show. On a switch there is something better, namely the look already on screen. So ChangeStyle first loads the files for every cached flag value into plain lists, and touches the live dictionaries only when all of them have loaded. If Dark has MainStyle.xaml but no DocumentStyle.xaml, the second load throws, the previous array goes back into _pathToStyle, a message is shown and the method returns false. Restoring the array before opening the message box matters, because a message box pumps messages and other code could call GetResource while it is open.

To share the loading between both paths I split what CreateResourceDictionaty does today. Choosing the flag files becomes GetStyleFiles, and loading becomes LoadDictionaries, which writes into any ICollection of ResourceDictionary. On a first request the target is the MergedDictionaries of the new dictionary itself, so a failure halfway still leaves the earlier files in it, exactly as now. The selection of files also stays in front of the try block, so an exception thrown while building those paths still leaves the method instead of turning into a message box.

The order inside LoadDictionaries is the present one: MainStyle.xaml, DocumentStyle.xaml, then the selected files. Later merged dictionaries win for duplicate keys, so changing that order would quietly change colours and sizes. Loading the main style through AddResourceDictionaryByFilename is equivalent, since that helper also creates a ResourceDictionary with its Source set to a Uri and then adds it.

For the swap itself I add the new dictionaries behind the old ones and only then remove the old ones from the front. Because later entries win, the new values take over immediately, and keys present in both themes never go missing in between. Clearing first would leave a moment in which dynamic lookups find nothing. For the BlockResult example the collection goes from three entries to six and back to three.

The swap removes everything that was in MergedDictionaries beforehand, including a dictionary that a caller merged into the shared object on its own. Telling those apart would need extra bookkeeping, so I state it in the summary of ChangeStyle instead. Keys set directly on the dictionary are not touched. It still has to be checked whether any consumer merges something into a dictionary it received.

The array needs a decision too. Writing index 1 straight into the stored array would alter an object that belongs to the caller and may be shared with another instance. ChangeStyle clones it and stores the clone, so the caller's array is never modified. The consequence is that after a successful switch, later writes to the original array no longer have any effect, and the constructor comment has to say so. After a failed switch the original array is back in place and behaves as before.

One case remains deliberately loose. If no dictionary has been requested yet, there is nothing to reload, so ChangeStyle accepts the folder and returns true without opening a file. A wrong folder then shows up at the first GetResource call through the existing message box. A further point to check is whether any style file resolves static references against application resources while it loads, because those would probably still see the old theme at that moment.

A test should request a flag value, switch folders, and assert that GetResource returns the same object with the new folder's sources in the same order. It should also switch to a folder lacking one file and assert a false result, unchanged merged dictionaries, and a first request for another flag value that still uses the old folder. The message box needs dismissing in that second case. Finally, an array passed to the constructor should keep its contents after a successful switch.

@@ -3,7 +3,8 @@
  * dictionary is created on the first request for a flag value and reused afterwards. Each one
  * first merges MainStyle.xaml and DocumentStyle.xaml from the folder at index 1, then the
  * flag-selected files from the folder at index 0 in a fixed order. Among merged dictionaries,
- * later ones win for duplicate keys.
+ * later ones win for duplicate keys. ChangeStyle replaces the folder at index 1 and refills the
+ * cached dictionaries in place, so objects handed out earlier follow the new style.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Keeps the caller's array itself, not a copy, so later changes to it affect dictionaries
-        /// built afterwards.
+        /// built afterwards. A successful ChangeStyle ends that link: a private copy is used then.
         /// </summary>
         public StyleResources(string[] pathToStyle)
         {
@@ -52,7 +53,44 @@
             return globalResource[type];
         }
 
-        private ResourceDictionary CreateResourceDictionaty(StyleResourcesType type)
+        /// <summary>
+        /// Switches to another folder holding MainStyle.xaml and DocumentStyle.xaml. Dictionaries
+        /// returned by GetResource stay the same objects, but all their merged dictionaries are
+        /// replaced, including any that a caller merged into them. When a file cannot be loaded, a
+        /// message box is shown, the previous style stays and the result is false. With nothing
+        /// requested yet, the folder is not checked until the first GetResource.
+        /// </summary>
+        public bool ChangeStyle(string pathToStyle)
+        {
+            string[] previousPath = _pathToStyle;
+            _pathToStyle = (string[])previousPath.Clone();
+            _pathToStyle[1] = pathToStyle;
+
+            // Everything is loaded before the first live dictionary is touched.
+            var loaded = new Dictionary<StyleResourcesType, List<ResourceDictionary>>();
+            try
+            {
+                foreach (var type in globalResource.Keys)
+                {
+                    List<ResourceDictionary> dictionaries = new List<ResourceDictionary>();
+                    LoadDictionaries(dictionaries, GetStyleFiles(type));
+                    loaded.Add(type, dictionaries);
+                }
+            }
+            catch (Exception ex)
+            {
+                _pathToStyle = previousPath;
+                MessageBox.Show("Nie udało się zmienić stylu.\n" + ex);
+                return false;
+            }
+
+            foreach (var item in loaded)
+                ReplaceMergedDictionaries(globalResource[item.Key], item.Value);
+
+            return true;
+        }
+
+        private List<string> GetStyleFiles(StyleResourcesType type)
         {
             List<string> styles = new List<string>();
 
@@ -79,21 +117,20 @@
             if ((type & StyleResourcesType.BlockResult) != 0)
                 styles.Add(GetPath("Primitive", "PrimitiveDefinitionBlockResult.xaml", 0));
 
+            return styles;
+        }
+
+        private ResourceDictionary CreateResourceDictionaty(StyleResourcesType type)
+        {
+            List<string> styles = GetStyleFiles(type);
+
             //ustawione style (nadpisuje poprzednie z poprzedniej listy)
             ResourceDictionary themeDictionary = new ResourceDictionary();
             // On any load failure a message box is shown and the dictionary holding whatever
             // merged before the failure is returned. GetResource still caches that partial result.
             try
             {
-                ResourceDictionary mainStyle = new ResourceDictionary { Source = new Uri(Path.Combine(_pathToStyle[1], "MainStyle.xaml")) };
-                themeDictionary.MergedDictionaries.Add(mainStyle);
-
-                AddResourceDictionaryByFilename(themeDictionary, Path.Combine(_pathToStyle[1], "DocumentStyle.xaml"));
-
-                foreach (var item in styles)
-                {
-                    AddResourceDictionaryByFilename(themeDictionary, item);
-                }
+                LoadDictionaries(themeDictionary.MergedDictionaries, styles);
             }
             catch (Exception ex)
             {
@@ -103,10 +140,33 @@
             return themeDictionary;
         }
 
-        private static void AddResourceDictionaryByFilename(ResourceDictionary themeDictionary, string file)
+        // When a file fails to load, the ones before it are already in target.
+        private void LoadDictionaries(ICollection<ResourceDictionary> target, List<string> styles)
+        {
+            AddResourceDictionaryByFilename(target, Path.Combine(_pathToStyle[1], "MainStyle.xaml"));
+            AddResourceDictionaryByFilename(target, Path.Combine(_pathToStyle[1], "DocumentStyle.xaml"));
+
+            foreach (var item in styles)
+            {
+                AddResourceDictionaryByFilename(target, item);
+            }
+        }
+
+        private static void ReplaceMergedDictionaries(ResourceDictionary themeDictionary, List<ResourceDictionary> dictionaries)
+        {
+            // New ones go in behind the old ones first, so shared keys never disappear in between.
+            int oldCount = themeDictionary.MergedDictionaries.Count;
+            foreach (var item in dictionaries)
+                themeDictionary.MergedDictionaries.Add(item);
+
+            for (int i = 0; i < oldCount; i++)
+                themeDictionary.MergedDictionaries.RemoveAt(0);
+        }
+
+        private static void AddResourceDictionaryByFilename(ICollection<ResourceDictionary> target, string file)
         {
             ResourceDictionary printStyle = new ResourceDictionary { Source = new Uri(file) };
-            themeDictionary.MergedDictionaries.Add(printStyle);
+            target.Add(printStyle);
         }
 
         private string GetPath(string folder, string filename, int index)
